Integer arguments on the configurator's command line can only be written in decimal today. Values such as flag sets, enum codes or identifiers are often easier to write as hexadecimal, and something like "0x10" is currently rejected as an invalid parameter. The 32-bit and 64-bit integer readers should also accept hexadecimal with a case-insensitive "0x" prefix, optionally preceded by a sign. Values too large for the target type must be reported as errors rather than wrap around. Decimal input, defaults for missing or empty arguments, and the way failures reach the caller's exception factory must not change.

The cursor hands out arguments one at a time, and the typed readers parse them. `TryGetNextInt32` and `GetNextInt64` both call the framework parser with `NumberFormatInfo.InvariantInfo` and the default integer style. That style allows only decimal digits, an optional sign and surrounding white space. Any text starting with "0x" therefore throws a `FormatException` inside the try block, and the caller's factory turns that into its own error. One caller reads a crypt type through `TryGetNextInt32` with `ExecutionError.InvalidExecutionParam` as the factory, so "0x1" there ends up as an invalid-parameter failure even though the number itself is fine.

I want one shared rule for both integer readers. If the text, after an optional '+' or '-', starts with "0x" or "0X", the rest is hexadecimal. Otherwise the text goes to exactly the same decimal call as today. Keeping the decimal path untouched matters most, because every value that parses now must still give the same result. That also covers leading white space, which the default style accepts. The prefix check is strict and anchored at position zero or just after the sign. Plain decimal input can never fall into the hex branch, because a decimal number cannot contain an 'x'.

The framework already offers a hex style, so the obvious shortcut is to pass `NumberStyles.HexNumber` straight to `int.Parse` or `long.Parse`. I am not taking it, for two reasons. Those styles do not accept a "0x" prefix or a sign. Worse, they read the digits as a two's-complement bit pattern, so "0xFFFFFFFF" would silently come back as -1 from the Int32 reader. For a configuration tool, an out-of-range value should surface, not wrap. So I parse the digits as an unsigned magnitude into a `ulong` with `NumberStyles.AllowHexSpecifier`. I then check the magnitude against the target range and apply the sign myself.

The range check is asymmetric on purpose. For Int32 a positive magnitude may reach `int.MaxValue`, and a negative one may reach 2147483648. For Int64 the limits are `long.MaxValue` and 9223372036854775808. The lowest value of each type can then be written as "-0x80000000" or "-0x8000000000000000". For Int32 the negation goes through `long` first, so -(long)2147483648 fits and casts down cleanly. For Int64 the magnitude 2^63 does not fit in a `long`, so that conversion and negation sit inside `unchecked`. The cast yields `long.MinValue`, and negating it yields `long.MinValue` again, which is the right answer. Anything past the limit throws an `OverflowException` that names the target type. That exception is raised inside the existing try blocks, so it reaches the factory together with the raw argument, the same way a decimal overflow does today.

Malformed hex must fail the same way as malformed decimal. If the argument is just "0x" or "-0x", the digits string is empty and `ulong.Parse` throws a `FormatException`. With `AllowHexSpecifier` alone, a sign or white space after the prefix is also rejected, so "0x-5" and "0x 5" fail too. More than sixteen significant hex digits overflow the `ulong` parse itself. A leading space before the prefix, as in " 0x10", does not match the anchored prefix check, so it falls through to decimal parsing and fails there. I think that is acceptable: the documented form is a sign followed straight by the prefix.

The splitting helper has to be safe on odd inputs. `TryGetNextInt32` only calls it with non-empty text, but `GetNextArgument` returns an empty string as is. So the helper guards the first-character test with a length check. Before calling `string.Compare` with an offset, it also checks that at least two characters remain after the sign. For a bare "-" or "0", the remaining length is below the prefix length, and the input goes to the decimal parser, which behaves exactly as before. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "0X1f" is accepted and no culture can change what counts as the prefix.

Two examples. `TryGetNextInt32` with the argument "0x10" currently raises a `FormatException` inside `int.Parse`, so the caller gets whatever its factory builds from that. With the change, the helper finds the prefix, reads digits "10" as magnitude 16, and returns 16. For "0xFFFFFFFF", both versions end at the factory. Today the cause is a `FormatException`. With the change it is an `OverflowException`, because 4294967295 exceeds `int.MaxValue`. `GetNextInt64` with "-0x8000000000000000" returns `long.MinValue` with the change, and "-42" still returns -42 through `long.Parse`.

Nothing else in the public surface moves. The method names and signatures stay the same, and so do the defaults for missing or empty arguments in `TryGetNextInt32`. The cursor advances the same way and `GetNextArgument` throws the same not-enough-arguments error, because the change only replaces the expression inside each try block. The boolean, enum and Guid readers are out of scope. The prefix is a private constant next to the fields, so the helpers share one spelling of it.

The header comment at the top of the class describes what the readers accept, so it gains a sentence about the hex form. The comment in `TryGetNextInt32` about the invariant culture still holds for the decimal branch. I reword it so it also mentions the prefix rule, and the new helpers carry short summaries. Those summaries explain why the digits are read as a magnitude rather than a bit pattern, since a later reader might otherwise "simplify" back to `NumberStyles.HexNumber`.

A test should check the decimal cases that must not change: "5", "-5", "+5", surrounding white space and decimal overflow. It should cover hex in both letter cases of prefix and digits, with and without a sign, including "-0x0". It needs the exact boundary values for each type: "0x7FFFFFFF", "-0x80000000", "0x80000000" as overflow for Int32, and the matching Int64 pair. The malformed forms "0x", "-0x", "0x-5" and "0xG" should each reach the factory, and the test should assert that the factory receives the original argument text unchanged.

One thing still needs a check, though I expect it to be fine. The helpers use only `System` and `System.Globalization`, and both are already imported. Callers that pass `ExecutionError.InvalidExecutionParam` probably do not inspect the inner exception type, so a hex overflow that now arrives as `OverflowException` should read the same to users as a decimal overflow does today.

@@ -3,7 +3,9 @@
  * built on top of it. Try* readers return a default when the arguments run out or the next one is
  * empty, and Get* readers throw when they run out. For both kinds, a parse failure is turned into
  * an exception by the caller-supplied factory, which receives the original exception and the raw
- * text.
+ * text. Integer readers accept decimal text and also hexadecimal text written as an optional sign
+ * followed by a 0x prefix; hexadecimal values outside the target type's range are rejected rather
+ * than wrapped.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 namespace Cyleno.EndPoint.Configurator {
     internal sealed class ExecutionCommandLine {
         private readonly string[] _commandLine;
+        /// <summary>
+        /// Prefix, matched regardless of letter case, that marks an integer argument as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
         /// <summary>
         /// Position of the next argument to hand out. It only moves forward, so each read consumes
         /// an argument even when its parse then fails.
@@ -66,9 +72,9 @@
             if (string.IsNullOrEmpty(argument))
                 return defaultValue;
             try {
-                // Invariant culture keeps the accepted sign characters independent of the
-                // machine's locale.
-                return int.Parse(argument, NumberFormatInfo.InvariantInfo);
+                // Decimal text is read with the invariant culture, which keeps the accepted sign
+                // characters independent of the machine's locale; a 0x prefix selects hexadecimal.
+                return ParseInt32(argument);
             } catch (Exception exception) {
                 throw exceptionFactory(exception, argument);
             }
@@ -90,7 +96,7 @@
         public long GetNextInt64(Func<Exception, string, Exception> exceptionFactory) {
             string argument = GetNextArgument();
             try {
-                return long.Parse(argument, NumberFormatInfo.InvariantInfo);
+                return ParseInt64(argument);
             } catch (Exception exception) {
                 throw exceptionFactory(exception, argument);
             }
@@ -104,5 +110,61 @@
                 throw exceptionFactory(exception, argument);
             }
         }
+
+        /// <summary>
+        /// Parses decimal text with the invariant culture, or hexadecimal text after an optional
+        /// sign and a 0x prefix. Hexadecimal digits give the magnitude, so "0xFFFFFFFF" overflows
+        /// instead of wrapping to -1.
+        /// </summary>
+        private static int ParseInt32(string argument) {
+            bool negative;
+            string digits;
+            if (!TrySplitHex(argument, out negative, out digits))
+                return int.Parse(argument, NumberFormatInfo.InvariantInfo);
+            ulong magnitude = ParseHexMagnitude(digits);
+            if (magnitude > (negative ? 2147483648UL : (ulong)int.MaxValue))
+                throw new OverflowException("Hexadecimal value is out of range for Int32.");
+            return negative ? (int)(-(long)magnitude) : (int)magnitude;
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="ParseInt32"/>, for the Int64 range.
+        /// </summary>
+        private static long ParseInt64(string argument) {
+            bool negative;
+            string digits;
+            if (!TrySplitHex(argument, out negative, out digits))
+                return long.Parse(argument, NumberFormatInfo.InvariantInfo);
+            ulong magnitude = ParseHexMagnitude(digits);
+            if (magnitude > (negative ? 9223372036854775808UL : (ulong)long.MaxValue))
+                throw new OverflowException("Hexadecimal value is out of range for Int64.");
+            // A magnitude of 2^63 only fits as a negative value, so the conversion must not be checked.
+            return negative ? unchecked(-(long)magnitude) : (long)magnitude;
+        }
+
+        /// <summary>
+        /// Detects an optional sign followed by the hexadecimal prefix and returns the text after
+        /// the prefix. Anything else is left to the decimal parser unchanged.
+        /// </summary>
+        private static bool TrySplitHex(string argument, out bool negative, out string digits) {
+            int start = 0;
+            negative = false;
+            digits = null;
+            if (argument.Length > 0 && (argument[0] == '-' || argument[0] == '+')) {
+                negative = argument[0] == '-';
+                start = 1;
+            }
+            if (argument.Length - start < HexPrefix.Length ||
+                string.Compare(argument, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            digits = argument.Substring(start + HexPrefix.Length);
+            return true;
+        }
+
+        private static ulong ParseHexMagnitude(string digits) {
+            // AllowHexSpecifier alone rejects signs and white space, so "0x-5" or "0x 5" fail, and
+            // an empty digit string after the prefix fails as well.
+            return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
